The channel value refreshes for both inputs and outputs accept a maintenance alarm flag, but the overview never shows it. A channel that needs maintenance looks healthy, and the diagnostics list can even read "No Fault" at the same time. The overview should list every channel whose latest value refresh reported a maintenance alarm, by channel number and in channel order, after the module's own diagnostics lines. The entry should go away once the alarm clears. "No Fault" should appear only when diagnostics have been received and there is nothing at all to list. Existing callers must keep working unchanged.

Both value refresh methods, RefreshAoValue and RefreshAiValue, take two alarm flags, isErrorAlarm and isMaintainAlarm. The first goes to the tile through IsErrorAlarm. The second is accepted and then dropped. A caller that correctly reports a maintenance condition gets no reaction on screen, and nothing in the signature warns that the argument has no effect. That is the gap I want to close.

The diagnostics list makes the gap worse. RefreshDiagnosticsStatus clears the list box, adds whatever strings it is given, and writes "No Fault" when the list is null or empty. It knows nothing about channel state, so an operator can read "No Fault" while a channel is reporting that it needs maintenance. The flag and the reassuring text live in the same control and simply never meet.

There are two natural places to show the flag: the tile or the diagnostics list. The tile offers IsErrorAlarm, which I could feed with either flag, but that would make a maintenance condition indistinguishable from an error and change what the existing indicator means. A separate mark on the tile would mean changing the tile class as well. The list is already where this control puts conditions in words, it is filled entirely here, and it has room for one line per channel. I choose the list and leave the tile's error indication alone.

The list then has two sources that arrive at different times: module strings through RefreshDiagnosticsStatus and channel flags through the value refreshes. If the value refresh just appended a line, the next diagnostics refresh would wipe it, because that method starts by clearing the box. So the control has to remember both. I keep a copy of the last module lines in m_diagStatus and one flag per channel in m_maintainAlarmArray, filled in the constructor loop beside the tiles so the indexes match. One method, ShowDiagnostics, composes the visible list from the two whenever either changes. Copying the module lines matters, since the caller may reuse or clear its list after the call, and a later redraw must not pick up that change.

Take a module that reports an empty status list, followed by RefreshAiValue(3, 4.2f, "mA", false, true). Under the present lines the box shows "No Fault" and stays that way; channel 3 gets its value and unit and the true flag vanishes. Under the new lines the flag for channel 3 flips from false to true, the list is composed again, and it holds the single line "Ch 3: Maintenance Alarm". When a later refresh for channel 3 passes false, the line goes and "No Fault" returns, because diagnostics have been received and nothing is left to show.

Now take a status list holding one string, "Module Fault", with channel 5 and then channel 1 raising the flag. Today the box shows only "Module Fault". Afterwards it shows "Module Fault", then the line for channel 1, then the line for channel 5. The order comes from walking the flags by index, not from arrival order, so lines do not jump around depending on which channel was polled first. Module lines come first in the order the caller gave them, which keeps the existing content at the top.

"No Fault" needs one more distinction. Value refreshes may arrive before the first diagnostics refresh, and an alarm that is raised and cleared in that window would otherwise leave the control claiming there is no fault when nobody has told it so. I therefore let m_diagStatus stay null until RefreshDiagnosticsStatus has run once, and write "No Fault" only when it is not null and no lines exist. A null argument from the caller is stored as an empty list, so passing null still yields "No Fault" exactly as it does now when no maintenance alarm is active.

Value refreshes are probably driven by a polling cycle, so redrawing the box on each of them would cause needless flicker and throw away the scroll position. SetMaintainAlarm compares the new flag with the stored one and returns early if they match, which means a steady state costs no list work. It also means that value refreshes passing false before any diagnostics arrive leave the list untouched. The call sits inside the existing channel range check in both methods, so a channel of -1 or 8 is still ignored and cannot index past the flags.

No public signature changes. Form217pnSetting creates the control with a parameterless constructor and TabPageOverallPres subscribes to the click event, and neither is affected. The visible difference for callers is that a true isMaintainAlarm now produces a line. Two things still have to be checked: whether the module's own strings sometimes mention the same condition, in which case it would appear twice, and whether a channel that is switched off keeps receiving value refreshes, since its line stays until one of them passes false.

A test should pin down the composed content of the list: null and empty status giving "No Fault" with no alarms, one alarm replacing that text, module lines ahead of alarms in channel order, and an alarm surviving a later RefreshDiagnosticsStatus call. It should cover both the AO and AI paths, the return to "No Fault" after clearing, an alarm raised and cleared before any diagnostics leaving the list empty, and out-of-range channels having no effect. Changing the caller's list after the call and then flipping an alarm would confirm that the stored lines are a copy.

@@ -3,6 +3,8 @@
  * relays per-channel updates and output clicks. Callers push data through the Refresh methods,
  * which find the tile by channel number and ignore channels outside the tile list. A click on any
  * tile is passed on through EvtOverAllOutputClick with that tile's channel number.
+ * The diagnostics list shows the module's own lines first, followed by one line for each channel
+ * whose latest value refresh reported a maintenance alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// every Refresh method.
         /// </summary>
         List<ChannelOverview> m_chOverViewArray = new List<ChannelOverview>();
+        /// <summary>
+        /// Maintenance alarm flag from the latest value refresh, indexed by channel number like the
+        /// tiles.
+        /// </summary>
+        List<bool> m_maintainAlarmArray = new List<bool>();
+        /// <summary>
+        /// Copy of the latest module diagnostics lines; null until the first diagnostics refresh.
+        /// </summary>
+        List<string> m_diagStatus = null;
         public Overall()
         {
             InitializeComponent();
@@ -29,6 +40,7 @@
                 ChannelOverview newCntrl = new ChannelOverview(ch);
                 newCntrl.EvtOverViewOutputClick += new ChannelOverview.DelegateOverViewOutputClick(OnOverViewOutputClick);
                 m_chOverViewArray.Add(newCntrl);
+                m_maintainAlarmArray.Add(false);
                 // Even channels (0, 2, 4, 6) go to the left panel and odd channels to the right,
                 // so channel 3 lands second in the right column.
                 if ((ch & 1) == 0)
@@ -40,17 +52,41 @@
 
         public void RefreshDiagnosticsStatus(List<string> status)
         {
+            // Keep a copy, because a later alarm change composes the list again from these lines.
+            m_diagStatus = (status != null) ? new List<string>(status) : new List<string>();
+            ShowDiagnostics();
+        }
+
+        /// <summary>
+        /// Fills the diagnostics list with the module lines, then the maintenance alarms in channel
+        /// order.
+        /// </summary>
+        private void ShowDiagnostics()
+        {
+            List<string> lines = new List<string>();
+            if (m_diagStatus != null)
+                lines.AddRange(m_diagStatus);
+            for (int ch = 0; ch < m_maintainAlarmArray.Count; ch++)
+            {
+                if (m_maintainAlarmArray[ch])
+                    lines.Add("Ch " + ch.ToString() + ": Maintenance Alarm");
+            }
+            // "No Fault" is shown instead of an empty box, but only once the module has reported
+            // its diagnostics.
+            if (lines.Count == 0 && m_diagStatus != null)
+                lines.Add("No Fault");
+
             listBoxDiagStatus.Items.Clear();
-            // A null or empty list shows the single line "No Fault" instead of an empty box.
-            if (status != null && status.Count > 0)
-            {
-                foreach (string i in status)
-                {
-                    listBoxDiagStatus.Items.Add(i);
-                }
-            }
-            else
-                listBoxDiagStatus.Items.Add("No Fault");
+            listBoxDiagStatus.Items.AddRange(lines.ToArray());
+        }
+
+        private void SetMaintainAlarm(int channel, bool isMaintainAlarm)
+        {
+            // Redraw only when the flag flips, so repeated value refreshes leave the list alone.
+            if (m_maintainAlarmArray[channel] == isMaintainAlarm)
+                return;
+            m_maintainAlarmArray[channel] = isMaintainAlarm;
+            ShowDiagnostics();
         }
 
         public void RefreshAioMode(int[] adioMode)
@@ -63,11 +99,13 @@
             }
         }
 
+        /// <summary>A maintenance alarm is shown in the diagnostics list, not on the tile.</summary>
         public void RefreshAoValue(int channel, float AoValue, string unit, bool isErrorAlarm, bool isMaintainAlarm)
         {
             if (channel >= 0 && channel < this.m_chOverViewArray.Count)
             {
                 this.m_chOverViewArray[channel].IsErrorAlarm(isErrorAlarm);
+                SetMaintainAlarm(channel, isMaintainAlarm);
                 // The indicator is lit for any nonzero output and turned off only for exactly
                 // 0.0f.
                 this.m_chOverViewArray[channel].LightOnOff(!(AoValue == 0.0f));
@@ -76,11 +114,13 @@
             }
         }
 
+        /// <summary>A maintenance alarm is shown in the diagnostics list, not on the tile.</summary>
         public void RefreshAiValue(int channel, float AiValue, string unit, bool isErrorAlarm, bool isMaintainAlarm)
         {
             if (channel >= 0 && channel < this.m_chOverViewArray.Count)
             {
                 this.m_chOverViewArray[channel].IsErrorAlarm(isErrorAlarm);
+                SetMaintainAlarm(channel, isMaintainAlarm);
                 this.m_chOverViewArray[channel].Value = AiValue;
                 this.m_chOverViewArray[channel].Unit = unit;
             }
